The object drifts on its own on phones whose gyroscope reports a small non-zero rotation rate while the device is lying still. The fixed ±0.1 dead zone only hides offsets smaller than that. A larger offset passes straight through and slowly spins the view. The component should measure the resting offset when the gyroscope comes up and remove it from every reading. Samples taken while the device is being turned must not count. Designers need to be able to tune or skip this step, and it should be possible to run it again later.

Today the rotation path is short. Awake calls SetUpGyro, which sets enabledGyro when the gyroscope comes up. From then on, every Update calls GyroRotation. That method reads rotationRate.x and rotationRate.y and runs each through FilterGyroValues. Anything within -0.1 to 0.1 inclusive is zeroed, and everything else passes unchanged into RotateUpDown and RotateRightLeft. Those two methods turn the object by the negated rate times Time.deltaTime times sensitivity, which defaults to 60.

The weak point is that a real gyroscope rarely reads zero at rest. Each axis carries a bias that depends on the device and on temperature. The dead zone is a fixed band centred on zero, so it treats a bias of 0.05 well and a bias of 0.15 not at all. Take a phone lying flat that reports x = 0.15 at rest. FilterGyroValues returns 0.15, and RotateUpDown turns by -0.15 × deltaTime × 60. At 60 frames per second that is about 0.15 degrees per frame, or roughly 9 degrees of pitch per second, with nobody touching the device. Widening the dead zone would hide this, but it would also swallow small intended movements on every device, including ones with no bias.

The better fix is to measure the bias and subtract it before the dead zone. The dead zone then goes back to its documented job of hiding noise around the true zero. I want the measurement to happen automatically once the gyroscope is enabled. SetUpGyro gains a call to start calibration in the branch where enabledGyro becomes true. Nothing is calibrated when the gyroscope is missing, and the error path stays as it is.

Calibration runs across frames rather than in one blocking loop. Rotation rates only change from frame to frame, so sampling Input.gyro.rotationRate repeatedly inside Awake would read the same value many times. I add a calibrating flag, a sample count, running sums for x and y, and the resulting biasX and biasY. Update gets a branch for the calibrating phase. While calibrating is set, it collects one sample per frame instead of calling GyroRotation. Once calibration finishes it falls through to GyroRotation as before. The outer enabledGyro check stays, so a device without a gyroscope behaves exactly as it does now.

The number of frames should be adjustable, so it becomes a public field, calibrationFrames, defaulting to 30. That is half a second at 60 frames per second: long enough to average out noise and short enough that the pause is barely noticeable. A value of zero or less means "do not calibrate". In that case the starting method clears both biases, leaves calibrating false and logs that calibration was skipped. This gives designers a way back to today's behaviour and guards the later division against a zero count.

Samples taken while the user is already turning the phone would corrupt the average. A second public field, calibrationStillLimit, defaults to 0.5. Any sample whose x or y rate exceeds that in absolute value resets the sums and the count to zero, so the averaging starts over. This is stricter than a plain average, but a bias estimate that includes a deliberate turn is worse than no estimate. It would bake that turn into every later frame as a constant counter-rotation. The limit compares with strict greater-than, so a reading of exactly 0.5 still counts as still.

An edge case follows from that rule. If the device is never held still, calibration keeps restarting and the object does not rotate. I accept this because the condition is visible in the debug log when onDebug is set, and a designer can set calibrationFrames to zero to skip the step entirely. I also make the starting method public and virtual like the rest of the class. A menu or scene script can then ask for a fresh calibration after the device has warmed up, or after the user is told to put the phone down.

Once the sample count reaches calibrationFrames, the finishing step divides each sum by the count, stores biasX and biasY, clears calibrating and logs the bias as a Vector2. Logging goes through ToDebug like everything else here, so it only prints when onDebug is true. One caller switches onDebug on right after adding the component, and another switches it off. Neither needs to change. A full restart on every still-limit breach keeps the averaging simple and avoids a rolling window.

GyroRotation changes only in where x and y come from. Each axis now subtracts its bias from the raw rate before going through FilterGyroValues. With the earlier phone, the bias settles at about 0.15, so the resting reading of 0.15 becomes 0 and the dead zone returns 0. The object stays put. A deliberate turn that reads 1.0 becomes 0.85, well outside the dead zone, and still rotates the object in the same direction as before. Before calibration finishes, or when it is skipped, the biases are zero and the subtraction changes nothing.

The keyboard path in calibrateMovementEditor feeds fixed values straight into the rotate methods. It never reads the gyroscope, so it needs no bias and I leave it alone. debug3DSensors already logs attitude, gravity and rotation rate. I add one line there that logs the current bias, so anyone comparing raw rates against the measured offset has both in the same place. The z axis is not used for rotation, so I measure no bias for it.

Comments have to follow the behaviour. The header currently says Update passes the x and y rates through a dead zone right after Awake. That stops being true, because Update now spends the first frames collecting samples and subtracts the resting bias afterwards. I rewrite that part to name the calibration phase, the two fields and the subtraction. The dead zone comment in FilterGyroValues stays accurate, because that method's input and output rules do not change.

A test should pin down a few things. For the first calibrationFrames frames after the gyroscope comes up, the object does not turn even when the sensor reports motion. After a series of identical still readings, the bias equals that reading and a resting device no longer drifts. A reading above calibrationStillLimit in the middle of sampling restarts the count. Setting calibrationFrames to zero leaves the biases at zero and rotates from the first frame. Tests that check for rotation immediately after Awake on a device with a gyroscope probably need to wait out the calibration frames. In the editor, where the gyroscope is usually unavailable, enabledGyro stays false, so that path is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Turns the object from the device gyroscope's rotation rate. Awake enables the gyroscope and
- * records whether it came up, and Update then passes the x and y rates through a dead zone into
- * pitch and yaw about the object's own position. Keyboard rotation and sensor logging reuse the
- * same helpers, and all logging depends on onDebug.
+ * records whether it came up, then starts a calibration that averages the x and y rates over
+ * calibrationFrames frames while the device rests, starting over whenever a rate exceeds
+ * calibrationStillLimit. Update collects those samples until calibration finishes, and then
+ * passes the x and y rates, less that resting bias, through a dead zone into pitch and yaw about
+ * the object's own position. Keyboard rotation and sensor logging reuse the same helpers, and all
+ * logging depends on onDebug.
  */
 using System;
 using Boo.Lang;
@@ -21,6 +24,14 @@
 	private bool enabledGyro;
 	private float x;
 	private float y;
+	public int calibrationFrames = 30;
+	public float calibrationStillLimit = 0.5f;
+	private bool calibrating;
+	private int samplesTaken;
+	private float sumX;
+	private float sumY;
+	private float biasX;
+	private float biasY;
 	public virtual void Awake()
 	{
 		this.SetUpGyro();
@@ -32,6 +43,7 @@
 		if (Input.gyro.enabled)
 		{
 			this.enabledGyro = true;
+			this.StartCalibration();
 		}
 		else
 		{
@@ -48,14 +60,69 @@
 	{
 		if (this.enabledGyro)
 		{
-			this.GyroRotation();
+			if (this.calibrating)
+			{
+				this.CollectCalibrationSample();
+			}
+			else
+			{
+				this.GyroRotation();
+			}
 		}
+	}
+
+	public virtual void StartCalibration()
+	{
+		// The device should lie still while samples are taken; rotation is paused until the
+		// average rate at rest is known.
+		this.sumX = 0;
+		this.sumY = 0;
+		this.samplesTaken = 0;
+		if (this.calibrationFrames <= 0)
+		{
+			this.biasX = 0;
+			this.biasY = 0;
+			this.calibrating = false;
+			this.ToDebug("Gyro calibration skipped");
+			return;
+		}
+		this.calibrating = true;
+		this.ToDebug(RuntimeServices.op_Addition("Gyro calibration started, frames: ", this.calibrationFrames));
+	}
+
+	public virtual void CollectCalibrationSample()
+	{
+		float sampleX = Input.gyro.rotationRate.x;
+		float sampleY = Input.gyro.rotationRate.y;
+		if (Mathf.Abs(sampleX) > this.calibrationStillLimit || Mathf.Abs(sampleY) > this.calibrationStillLimit)
+		{
+			// The device is being turned, so the samples so far are not a resting offset.
+			this.sumX = 0;
+			this.sumY = 0;
+			this.samplesTaken = 0;
+			return;
+		}
+		this.sumX += sampleX;
+		this.sumY += sampleY;
+		this.samplesTaken++;
+		if (this.samplesTaken >= this.calibrationFrames)
+		{
+			this.FinishCalibration();
+		}
+	}
+
+	public virtual void FinishCalibration()
+	{
+		this.biasX = this.sumX / this.samplesTaken;
+		this.biasY = this.sumY / this.samplesTaken;
+		this.calibrating = false;
+		this.ToDebug(RuntimeServices.op_Addition("Gyro calibrated, bias: ", new Vector2(this.biasX, this.biasY)));
 	}
 
 	public virtual void GyroRotation()
 	{
-		this.x = Input.gyro.rotationRate.x;
-		this.y = Input.gyro.rotationRate.y;
+		this.x = Input.gyro.rotationRate.x - this.biasX;
+		this.y = Input.gyro.rotationRate.y - this.biasY;
 		this.RotateUpDown(this.FilterGyroValues(this.x, "x"));
 		this.RotateRightLeft(this.FilterGyroValues(this.y, "y"));
 	}
@@ -109,6 +176,7 @@
 			this.ToDebug(RuntimeServices.op_Addition("Gyro attitude: ", Input.gyro.attitude));
 			this.ToDebug(RuntimeServices.op_Addition("Gyro gravity: ", Input.gyro.gravity));
 			this.ToDebug(RuntimeServices.op_Addition("Gyro rotation rate ", Input.gyro.rotationRate));
+			this.ToDebug(RuntimeServices.op_Addition("Gyro bias: ", new Vector2(this.biasX, this.biasY)));
 		}
 	}
 
